Delivery reports for sent SMS messages arrive carrying only the message id that was stored in SmsKimlik. Today the only way to change a stored SMS row is the full SmsLog write, which needs the row's Id and rewrites every column, so recording "delivered" means first loading the whole row. We want to set just the delivery flag on the rows that carry a given message id, and get back how many rows changed. Rows saved without a message id must never be touched by such a report.

The class writes three kinds of row, and for SMS it offers one entry point. SmsLog branches on t.Id. Above 0 it runs an UPDATE whose WHERE is Id = @Id, and the SET list covers Tarih, CariId, Telefon, Mesaj, Iletildi, KullaniciId, SmsKimlik and Tipi. Otherwise it inserts and returns SCOPE_IDENTITY. Values go in as Dapper parameters, and a null SmsKimlik is sent as an empty string.

That fits writing a message out, but not the usual next step. A delivery report names a message by the id the sender handed back, which is what SmsKimlik holds. It does not know our identity column, and it has nothing to say about Mesaj, Telefon or Tarih. To record delivery through SmsLog today a caller has to find the row by SmsKimlik, load all of it, flip Iletildi and send everything back. Each column is rewritten from that copy. Mesaj also passes through Replace("'", "") a second time, which is harmless. Tarih passes through ToString("yyyy-MM-dd HH:mm:ss") again, which drops fractional seconds. All of that is incidental to a one-flag change.

So I want a fourth write: given a SmsKimlik and a delivery state, set Iletildi on the matching frSmsLog rows and return how many changed. It sits next to SmsLog and follows the file's conventions. A try block wraps a Dapper Execute with parameters, and the catch calls Log.Yzdb with the names from MethodBase.GetCurrentMethod() and returns 0.

I thought about adding a mode to SmsLog instead, such as a flag that limits the UPDATE to Iletildi. SmsLog still takes a full frSmsLog and keys on Id, so the caller would still have to build the object and know the Id, which is the burden this change removes. Keying SmsLog on SmsKimlik when Id is 0 would clash with its existing rule that 0 or less means insert. A separate method with its own key and its own narrow SET leaves SmsLog unchanged for every current caller.

The key needs one guard, and SmsLog itself makes it necessary. Because SmsLog sends t.SmsKimlik ?? "", every row saved without a message id holds an empty string. An UPDATE with WHERE SmsKimlik = '' would mark all of them at once. The new method therefore returns 0 without touching the database when smsKimlik is null, empty or whitespace. I check string.IsNullOrWhiteSpace rather than only null and empty, because a blank key is just as meaningless. I do not trim a non-blank key. SmsLog stores SmsKimlik exactly as given, so trimming could make a report miss a row that was stored with surrounding spaces.

The delivery state is a bool parameter, not a hard-coded 1. Some reports say a message failed, and the caller may want to clear the flag again. Dapper sends a bool as bit. Iletildi is probably a bit column, given its name and how SmsLog passes t.Iletildi straight through. If it turns out to be an integer column, SQL Server converts bit to int implicitly, so either way the statement works. That still has to be checked against the table definition.

The return value is the row count from Execute, not an Id. More than one row can share a SmsKimlik, for example if a send was logged twice, and the caller usually wants to know whether anything matched at all. The count is 0 in three cases: a blank key, no matching row, or an exception that was logged. The first two mean "nothing to do" and the third matches what every other method here returns on failure. Callers that need to tell them apart can look at the log, as they already must for the other methods.

Two examples make the difference concrete. Suppose one frSmsLog row has SmsKimlik "A1B2" and Iletildi false, and three older rows have SmsKimlik "". Today, with only the report "A1B2 delivered", there is no call in this class that can act on it directly. A caller that calls SmsLog with a fresh frSmsLog holding only Iletildi = true and Id = 0 gets an insert instead of an update, and if Mesaj is null a NullReferenceException on Mesaj.Replace is thrown before any row is inserted, which is logged and returns 0. After the change, SmsIletildi(con, "A1B2", true) runs UPDATE ... SET Iletildi = @Iletildi WHERE SmsKimlik = @SmsKimlik and returns 1. Only that row changes, and its Tarih, Mesaj and the rest stay exactly as stored. SmsIletildi(con, "", true) and SmsIletildi(con, null, true) both return 0 and leave the three empty-key rows alone.

Nothing else in the class has to change in behaviour. KasaDevir, AcilisBakiye and SmsLog keep their signatures, SQL and return values. The VT.Exec trigger toggling and VT.CariListYenileTek stay specific to AcilisBakiye. The new method has no trigger wrapping, since nothing in this class suggests frSmsLog has a trigger that needs suppressing.

The comments do need to follow. The header says the class writes three kinds of row and describes how each method picks its row. I extend it with the fourth write and its key, and the rest of the header stays true: Dapper on the passed-in SqlConnection, catch, Log.Yzdb, return 0. The SmsLog summary gains a sentence saying that it rewrites every column from t and pointing delivery-only updates at the new method. The comment in SmsLog's update branch already explains that a null SmsKimlik becomes an empty string. I add that such a row can't be reached by a delivery update, because the new method refuses an empty key. That is the one connection between the two methods a reader of SmsLog should know about.

A test against a scratch frSmsLog table should pin down several things. A matching SmsKimlik returns the number of rows it changed and sets Iletildi to the value passed, both true and false. Columns other than Iletildi keep their stored values, Tarih with its seconds included. A non-matching key returns 0 and changes nothing. Null, empty and whitespace keys return 0 even when rows with SmsKimlik "" exist, and those rows keep their Iletildi. A test with two rows sharing one SmsKimlik should confirm that both are updated and 2 comes back. Finally, a closed or broken connection should go through Log.Yzdb and return 0, like the other methods.

@@ -1,7 +1,8 @@
 /*
  * Writes three kinds of row with SQL run through Dapper on the SqlConnection passed in. KasaDevir
  * and AcilisBakiye look up an existing row by a key, then update the first match or insert a row
- * when none is found. SmsLog chooses by the Id already on its argument. Inserts end with SELECT
+ * when none is found. SmsLog chooses by the Id already on its argument, and SmsIletildi sets only
+ * the delivery flag on the frSmsLog rows that carry a given SmsKimlik. Inserts end with SELECT
  * SCOPE_IDENTITY() so the new identity comes back in the same batch. Every method catches any
  * exception, hands it to Log.Yzdb with the class and method names, and returns 0.
  */
@@ -144,7 +145,9 @@
         /// <summary>
         /// A t.Id above 0 updates that row and returns t.Id, even when no row has that Id; 0 or
         /// less inserts a row and returns the new identity. Values go in as Dapper parameters. A
-        /// null t.Mesaj throws inside the try, so it is logged and the method gives 0.
+        /// null t.Mesaj throws inside the try, so it is logged and the method gives 0. Every
+        /// column is rewritten from t, so a delivery report that carries only the SmsKimlik is
+        /// better recorded with SmsIletildi, which touches Iletildi alone.
         /// </summary>
         public static int SmsLog(SqlConnection con, frSmsLog t)
         {
@@ -164,7 +167,8 @@
                                      WHERE Id = @Id";
                     // Null Telefon, SmsKimlik and Tipi are sent as empty strings, Tarih as
                     // yyyy-MM-dd HH:mm:ss text, and Mesaj without single quotes, so it's becomes
-                    // its. The insert below applies the same rules.
+                    // its. The insert below applies the same rules. A row saved with an empty
+                    // SmsKimlik can't be reached by SmsIletildi, which refuses an empty key.
                     int result = con.Execute(sql, new
                     {
                         Tarih = t.Tarih.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -221,5 +225,40 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Sets Iletildi on every frSmsLog row whose SmsKimlik equals smsKimlik, for delivery
+        /// reports that only carry the message id. Other columns are left as stored. A null,
+        /// empty or blank smsKimlik changes nothing and returns 0, because SmsLog stores a missing
+        /// SmsKimlik as an empty string. Returns the number of rows updated, or 0 on any
+        /// exception.
+        /// </summary>
+        public static int SmsIletildi(SqlConnection con, string smsKimlik, bool iletildi)
+        {
+            try
+            {
+                // Rows saved without a SmsKimlik all hold "", so matching on a blank key would
+                // mark every one of them at once.
+                if (string.IsNullOrWhiteSpace(smsKimlik))
+                {
+                    return 0;
+                }
+                // The key is used as given, not trimmed, since SmsLog stores SmsKimlik unchanged.
+                var sql = @"UPDATE [dbo].[frSmsLog]
+                               SET [Iletildi] = @Iletildi
+                                     WHERE SmsKimlik = @SmsKimlik";
+                int result = con.Execute(sql, new
+                {
+                    Iletildi = iletildi,
+                    SmsKimlik = smsKimlik
+                });
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.Yzdb(con, e, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return 0;
+            }
+        }
     }
 }
